Backing out of the character choice after pressing Multiplayer leaves the main menu in multiplayer mode. Pressing Jogar then opens a single-player character choice while the menu principal still believes it is online, and this lasts until a map is confirmed. Going back from the character choice should end multiplayer, and Jogar should be single-player from its first screen, whatever was opened before.

The mode lives in two places: the scene holder's multiplayer field and the flag inside MenuPrincipal, reached through SetMultiplayer. The Multiplayer button sets both to true before it opens the character choice. The Jogar button sets only the holder's field to false, and its own comment admits that MenuPrincipal's flag is cleared later, by the map Confirmar. The Voltar button of the character choice is wired through the shared Voltar helper with just the button and the canvas, so nothing there mentions the mode. The cause is therefore an asymmetry: turning multiplayer on touches both flags, turning it off touches one or none.

Take a player who presses Multiplayer, then Voltar, then Jogar. Today the pair of holder field and MenuPrincipal flag goes true/true, stays true/true after Voltar, and becomes false/true after Jogar, so AbrirSelecaPersonagem runs with the two disagreeing. With the change the same presses give true/true, then false/false, then false/false. A player who presses Jogar straight away gets false for both, as the first thing set before the character choice opens, instead of relying on whatever MenuPrincipal held before.

I want one small method that writes both flags and is used by both menu buttons and by the character choice's Voltar, because the fault comes from writing them separately. Simply adding a SetMultiplayer(false) call to Jogar would repair that path but leave the menu in multiplayer mode after Voltar, and would keep two assignments that the next person can again split. Dropping the holder's field and asking MenuPrincipal for the mode is tempting, but it needs a way to read the flag there, which I would have to check, and it reaches beyond this scene's construction.

I put the reset on the character choice's own button and not inside the shared Voltar helper, since that helper also serves panels that have nothing to do with the mode. The new listener comes after the helper's, so closing the panel and returning to the menu happen first, as now. The button keeps its name, which matters because the Submit/Cancel navigation finds it by the path SelecaoPersonagem/Voltar. Any other way back to the main menu is covered too, because Jogar now sets the whole mode itself. The map Confirmar can keep clearing MenuPrincipal's flag; at that point it is already false on the single-player path, so the call is probably harmless, though I still want to check that SetMultiplayer does no more than store the value.

The comment on Jogar about the flag being cleared later stops being true and has to go with the old behaviour. A test should press Multiplayer and then Voltar and check that MenuPrincipal is out of multiplayer mode, then press Jogar and check that it still is while the character choice is open. It should also press Multiplayer again after backing out and confirm that the mode comes back on, so the reset does not stick.

@@ -421,6 +421,9 @@
             selecao.textPrecoIAP = C.Texto("Preco", iap.transform);
             Button voltar = C.Botao("Voltar", canvas.transform, null, "MENU_VOLTAR");
             Voltar(c, voltar, canvas);
+            // Backing out also ends multiplayer; otherwise MenuPrincipal would stay in that mode
+            // on the main menu and into the next single-player choice.
+            voltar.onClick.AddListener(() => DefinirMultiplayer(c, false));
             // Hidden until AbrirSelecaPersonagem is called from the Jogar or Multiplayer button,
             // or from the map selection's Voltar.
             canvas.SetActive(false);
@@ -764,16 +767,26 @@
             return entrada;
         }
 
+        /// <summary>
+        /// Sets the mode in both places that hold it: the scene's flag, which the character
+        /// Confirmar reads, and MenuPrincipal's own. The Jogar and Multiplayer buttons and the
+        /// character choice's Voltar go through here, so the two do not disagree.
+        /// </summary>
+        static void DefinirMultiplayer(Cena c, bool multiplayer)
+        {
+            c.multiplayer = multiplayer;
+            c.menuPrincipal.SetMultiplayer(multiplayer);
+        }
+
         /// <summary>The main menu's buttons; the store, leaderboard, quit and link buttons are wired by their own scripts above.</summary>
         static void BotoesMenu(Cena c)
         {
-            MenuPrincipal menu = c.menuPrincipal;
-            // Single-player: it clears the local flag so the character Confirmar goes on to the
-            // map choice. MenuPrincipal's multiplayer flag is cleared later, by the map Confirmar.
+            // Single-player: the mode is cleared before the character choice opens, whatever was
+            // opened earlier, and the character Confirmar goes on to the map choice.
             c.botaoJogar.onClick.AddListener(() =>
             {
                 c.menu.SetActive(false);
-                c.multiplayer = false;
+                DefinirMultiplayer(c, false);
                 c.selecaoPersonagem.AbrirSelecaPersonagem();
             });
             // The character first: its Confirmar goes on to Jogar, which connects to the lobby.
@@ -782,8 +795,7 @@
                 // Both flags are set, so the character Confirmar calls Jogar directly and the menu
                 // runs in multiplayer mode.
                 c.menu.SetActive(false);
-                c.multiplayer = true;
-                menu.SetMultiplayer(true);
+                DefinirMultiplayer(c, true);
                 c.selecaoPersonagem.AbrirSelecaPersonagem();
             });
             // The options and runes panels must already exist, since Abrir captures the panel
